ConvertValue repeats the scaling formula in each of its five decoding branches, so picking a register interpretation is tangled up with applying A and B. Any adjustment to the scaling has to be made five times, and one missed branch would skew only some thresholds. The formula should be stated once, with every converted value, and the order in which the interpretations are tried, unchanged.

ConvertValue does two jobs at once. It decides how the registers are to be read, trying IsFloat first, then signed 32-bit, then unsigned 32-bit, then signed 16-bit, and falling back to the first register as unsigned. Then, inside every one of those branches, it applies the same multiply by A and add of B. The only variation is an explicit float cast in the unsigned 32-bit case, which makes a reader wonder whether that branch scales differently. It does not: A is a float, so an integer multiplied by it is converted to float anyway.

The decoding genuinely differs per branch and the scaling does not, so I separate them there. A private DecodeRegisters picks the interpretation and returns the unscaled number, and ConvertValue becomes one line that scales it. I considered keeping a single method with a local variable filled by an if/else chain, but that needs a declaration and an assignment in each arm, whereas early returns keep the present shape and make the priority easy to read. A helper that only does the scaling would still have to be called from five places, so it does not remove the repetition.

The return type of the new method is the one real trap. ConvertValue returns double, so double looks like the obvious choice, but today the arithmetic is in float and is widened only on return. Take register 650 with no decoding flags set, A = 0.1 and B = -40. In single precision the product rounds to 65 and the result is 25, both now and with a float helper. With a double helper the float 0.1 would be widened to roughly 0.1000000015 and the result would be about 25.00000097. A threshold comparison sitting exactly on 25 could then flip, so the helper returns float and its comment says why.

Returning float loses nothing that is kept today. Two registers of 0xFFFF with Is32Bit set, A = 1 and B = 0 decode to 4294967295, which becomes 4294967296 as a float before scaling, in the present branch and in the new one. With IsSigned also set, the same registers give -1 both ways. Inputs that are too short still fail as they do now: BitConverter rejects a single register for the four-byte reads, and an empty array fails on the index of the last fallback. The signature of ConvertValue is untouched, so callers have nothing to adapt.

A test should pin one input per interpretation, including the 650 case compared exactly with 25, since that is the one that catches an accidental move to double. It should also cover the priority, for instance IsFloat set together with Is32Bit and IsSigned, where the float reading has to win, and an A and B other than 1 and 0 in every case so that each path is shown to be scaled.

@@ -114,27 +114,7 @@
 		/// </summary>
 		public double ConvertValue(ushort[] modbusData)
 		{
-			if (IsFloat)
-			{
-				var value = BitConverter.ToSingle(ToBytes(modbusData), 0);
-				return value * A + B;
-			}
-			if (Is32Bit && IsSigned)
-			{
-				var value = BitConverter.ToInt32(ToBytes(modbusData), 0);
-				return value * A + B;
-			}
-			if (Is32Bit)
-			{
-				var value = BitConverter.ToUInt32(ToBytes(modbusData), 0);
-				return (float)value * A + B;
-			}
-			if (IsSigned)
-			{
-				var value = BitConverter.ToInt16(ToBytes(modbusData), 0);
-				return value * A + B;
-			}
-			return modbusData[0] * A + B;
+			return DecodeRegisters(modbusData) * A + B;
 		}
 
 		/// <summary>
@@ -147,5 +127,22 @@
 			Buffer.BlockCopy(registers, 0, bytes, 0, bytes.Length);
 			return bytes;
 		}
+
+		/// <summary>
+		/// Decodes the registers without scaling them. The float result is deliberate: ConvertValue
+		/// scales in single precision, and a double here would change its results.
+		/// </summary>
+		private float DecodeRegisters(ushort[] registers)
+		{
+			if (IsFloat)
+				return BitConverter.ToSingle(ToBytes(registers), 0);
+			if (Is32Bit && IsSigned)
+				return BitConverter.ToInt32(ToBytes(registers), 0);
+			if (Is32Bit)
+				return BitConverter.ToUInt32(ToBytes(registers), 0);
+			if (IsSigned)
+				return BitConverter.ToInt16(ToBytes(registers), 0);
+			return registers[0];
+		}
 	}
 }
